The daily reward window describes its days in two ways: showing a day treats it as 1-based, while filling the reward labels works by raw array index, and each helper repeats the off-by-one idea in its own comment. The day-to-slot mapping should live in one place, so both the rewards and the selected day are clearly looked up by the same day number. Behaviour must not change.

Right now the window has two small lookups with different conventions. `GetDayViewByDay` takes a 1-based day and indexes `DaysViews[day - 1]`. `GetRewardByIndex` takes a 0-based index straight into `GameData.Data.globals.everyDay`. `_onAwake` walks `i` from 0 and pairs `DaysViews[i]` with `GetRewardByIndex(i)`, while `_onAferShow` goes through `GetDayViewByDay(earnedDay)`. So "day" means one thing when showing and "index" means another when filling. The only link between them is that both comments happen to agree that day 1 is slot 0. If someone later changes how days map to slots, say to skip a leading slot, they have to find and change two places that don't look related.

I want a single conversion from day to array position, used by both lookups. Both helpers then take a day. The view lookup becomes `DaysViews[DayToIndex(day)]`, the reward lookup becomes `GetRewardByDay(day)` indexing `everyDay[DayToIndex(day)]`, and the awake loop counts days from 1 to `DaysViews.Length` inclusive. I prefer this over keeping an index-based loop and inlining `DaysViews[i]` again. That would leave the two conventions in place and only move the duplication around. `GetRewardByIndex` is private and static, so renaming it to a day-based helper breaks nothing outside. `GetDayViewByDay` keeps its name and meaning, so `_onAferShow` needs no change.

Take a concrete case with seven views. Today, awake gives `DaysViews[2]` the value of `everyDay[2]`, and showing with an earned day of 3 selects `DaysViews[2]`. Afterwards the loop reaches day 3, `DayToIndex(3)` is 2, so the same view gets the same `everyDay[2]`, and showing day 3 still selects `DaysViews[2]`. A day of 0 becomes index -1 and a day of 8 becomes index 7. Both still throw from the array access exactly as before, just inside the shared path. If `DaysViews` is empty, the old loop ran zero times and so does the new one, because its condition `day <= 0` fails at once.

The order of failures also stays the same. The old statement evaluated the view, then the reward, then called the setter. The new `GetDayViewByDay(day).Reward = GetRewardByDay(day)` evaluates in that same order. A short `everyDay` table still fails on the first missing entry before any null view would matter. The requirement that `everyDay` holds at least `DaysViews.Length` entries remains, and I keep it stated on the reward helper. The file header says labels are filled "by array index". Once everything is keyed by day, that wording is misleading, so I rewrite it to say day d takes the `everyDay` entry for day d.

The test flows that tap through the window's Next button are unaffected, since neither `OnNextClick` nor `_onAferShow` changes. A focused test would pin down that after awake, view k shows `everyDay[k]`, and that showing earned day n marks view n-1 selected. These expectations should hold the same before and after.

@@ -1,7 +1,8 @@
 /*
- * A window that shows one DailyRewardItem per day. Each item's label is filled on awake from the
- * globals everyDay table by array index. On show, the caller passes the earned day (1-based) and a
- * day count. The earned day's item is marked selected, and the count goes into a label.
+ * A window that shows one DailyRewardItem per day. Days are 1-based throughout: on awake, day d's
+ * item label is filled from the globals everyDay table entry for day d. On show, the caller passes
+ * the earned day and a day count. The earned day's item is marked selected, and the count goes into
+ * a label.
  */
 using System.Globalization;
 using UnityEngine;
@@ -52,21 +53,25 @@
 
         public DailyRewardItem[] DaysViews = new DailyRewardItem[] {};
 
-        DailyRewardItem GetDayViewByDay(int day) {
-            // Days are 1-based: day 1 maps to DaysViews[0]. A day of 0, or one past the array
-            // length, throws.
-            return DaysViews[day - 1];
+        // Days are 1-based: day 1 maps to DaysViews[0] and everyDay[0]. This is the only place
+        // that turns a day into an array position.
+        static int DayToIndex(int day) {
+            return day - 1;
         }
 
-        static int GetRewardByIndex(int index) {
-            // View i takes everyDay[i], so everyDay needs at least DaysViews.Length entries.
-            return GameData.Data.globals.everyDay[index];
+        DailyRewardItem GetDayViewByDay(int day) {
+            // A day of 0, or one past DaysViews.Length, throws.
+            return DaysViews[DayToIndex(day)];
+        }
+
+        static int GetRewardByDay(int day) {
+            // Every shown day reads its own entry, so everyDay needs at least DaysViews.Length entries.
+            return GameData.Data.globals.everyDay[DayToIndex(day)];
         }
 
         protected override void _onAwake() {
-            for (var i = 0; i < DaysViews.Length; ++i) {
-                var dayView = DaysViews[i];
-                dayView.Reward = GetRewardByIndex(i);
+            for (var day = 1; day <= DaysViews.Length; ++day) {
+                GetDayViewByDay(day).Reward = GetRewardByDay(day);
             }
         }
 
